In the duplicates dialog, pressing Finish re-marks every file from the current selection before the user has agreed to anything. If the user then backs out, the dialog stays open with the new marks, and the visible, reviewed and deleted marks set by hand are lost. Backing out of Finish should leave each file marked as it was before, so that a later OK does not act on unwanted marks.

btnFinish_Click first applies SetVisibleAndReviewedForSelectionAndDeleteDuplicates and then calls onOK. The comment there already admits the consequence: when onOK rejects or the user cancels, the items keep the new flags and the dialog stays open. Nothing records what the flags were, so the user has to rebuild the marks by memory. Worse, someone who overlooks this and later confirms the dialog in the ordinary way gets the marks of a Finish they had declined, including the deletions.

Asking first and changing the flags afterwards looks simpler, but onOK probably validates and counts the flags on the items themselves, so they have to be in place before it runs. Working out the outcome separately from the selection would duplicate the rules of the finish action. I prefer to keep the order, take a snapshot of the three flags before the action, and put them back if the dialog is not accepted. To tell the two outcomes apart I use applyDuplicatesChangesOnClosing, which onOK should set only on the path that closes the dialog. That spares me from changing onOK's signature and each of its exits.

Take two files: A is visible, not reviewed and not deleted, B is visible, reviewed and not deleted, and only A is selected. Going by the action's name, Finish makes A visible and reviewed, and makes B invisible, not reviewed and deleted. If the user declines, the present lines leave both files like that. With the new lines A returns to visible, not reviewed, not deleted, and B to visible, reviewed, not deleted. If the user agrees instead, applyDuplicatesChangesOnClosing is true when onOK returns, the restore is skipped, and the result is the same as today.

The snapshot has to cover all items in DuplicateFilesViewData and not only the selected ones, because the unselected files are the ones that get marked for deletion. I keep it as a list of small records that hold the item and its three values, so nothing depends on how UVItemViewModel compares or hashes. Files that were already marked for deletion before Finish come back marked, since the restore writes the recorded values and not defaults. After the restore updateUI has to run, otherwise the buttons and menu items would still reflect the declined state. The restore writes visible, reviewed and deleted in that order; whether any of those setters influences another one still has to be checked in UVItemViewModel.

A test should start with mixed flags, run Finish, decline, and expect every item to have its earlier three values while the dialog is still open. A second case should accept and expect the finish marks to survive closing. A third should decline, then run Finish again with a different selection and accept, to show that only the second selection counts. The comment in btnFinish_Click becomes false with this behaviour, so I rewrite it as well.

@@ -424,10 +424,14 @@
 
         private void btnFinish_Click(object sender, RoutedEventArgs e)
         {
-            // The flags are changed before validation. If onOK rejects or the user cancels, the
-            // items keep the new flags and the dialog stays open.
+            // The flags are changed before validation, because onOK works on them. If onOK rejects
+            // or the user cancels, the dialog stays open and the items get their old flags back.
+            List<DuplicateFlags> flagsBefore = getDuplicateFlags();
             this.applyAction(DuplicatesAction.SetVisibleAndReviewedForSelectionAndDeleteDuplicates);
             onOK();
+
+            // onOK sets this only when it closes the dialog.
+            if (!this.applyDuplicatesChangesOnClosing) restoreDuplicateFlags(flagsBefore);
         }
 
         private void onOK()
@@ -480,6 +484,44 @@
         #region helper functions
 
         /// <summary>
+        /// The flags of one item at the time getDuplicateFlags was called.
+        /// </summary>
+        private class DuplicateFlags
+        {
+            public UVItemViewModel Item;
+            public bool IsVisible;
+            public bool IsReviewed;
+            public bool IsDeleted;
+        }
+
+        private List<DuplicateFlags> getDuplicateFlags()
+        {
+            List<DuplicateFlags> flags = new List<DuplicateFlags>();
+            foreach (UVItemViewModel item in viewModel.DuplicateFilesViewData.Items)
+            {
+                flags.Add(new DuplicateFlags
+                {
+                    Item = item,
+                    IsVisible = item.IsDuplicateVisible,
+                    IsReviewed = item.IsReviewed,
+                    IsDeleted = item.IsDuplicateDeleted
+                });
+            }
+            return flags;
+        }
+
+        private void restoreDuplicateFlags(List<DuplicateFlags> flags)
+        {
+            foreach (DuplicateFlags flag in flags)
+            {
+                flag.Item.IsDuplicateVisible = flag.IsVisible;
+                flag.Item.IsReviewed = flag.IsReviewed;
+                flag.Item.IsDuplicateDeleted = flag.IsDeleted;
+            }
+            updateUI();
+        }
+
+        /// <summary>
         /// Application logic to enable or disable buttons and menu items.
         /// </summary>
         protected void updateUI()
